The main recorder test runs login, token renewal, camera listing, speed moves and absolute positioning as one long sequence. The first failure hides everything after it, so a broken renewal says nothing about whether cameras still move. Positioning is also tried with one pan and tilt only, leaving the far half of the pan range and downward tilt unchecked. Please let login and listing, speed moves and positioning pass or fail separately, and cover several positions. Keep every existing check, still drive cameras after a token renewal, and always clean up the trusted certificate.

The present test is a single method whose `try` block does everything: it connects the provider, asks for the camera list, waits for a second login, attaches a camera, pans it, stops it, sends it to a position and reads that position back. Each step only runs if the ones before it succeed. If the assertion comparing `NewToken` with `CurrentToken` fails, the pan and position checks never execute, and the result says nothing about them either way.

The second gap is the positioning check itself. It sends exactly one pair, pan 90 and tilt 45, and expects the recorder to hold roughly -0.5 and 0.5. That is one point on each axis, with pan in the first half of the circle and tilt above the horizon. A conversion that is right there and wrong elsewhere goes unnoticed.

The existing comment gives the arithmetic. Pan is a share of a full turn and tilt a share of the span from -90 to 90, and each share is then stretched onto -1 to 1. For 90 and 45 the shares are 0.25 and 0.75, giving -0.5 and 0.5. For 270 and -45 the shares are 0.75 and 0.25, giving 0.5 and -0.5. If the conversion lost the sign of the tilt, the present input would still pass, whereas -45 would land on 0.5 and the wait for -0.5 would never be satisfied. Folding pan at half a turn would similarly send 270 to -0.5 instead of 0.5.

I also want an input whose two results differ in size, because -0.5 and 0.5 only distinguish the axes by sign. Pan 45 and tilt 72 give shares of 0.125 and 0.9, so the recorder should hold -0.75 and 0.8. An error that scales one axis with the other's range shows up clearly with those numbers. Three rows are enough here; a dense grid would mostly repeat the same arithmetic and cost a connection each time.

For the structure, the setup is worth sharing but should not be copied. It creates the recorder, trusts its authority, builds the bus, controller and provider, and must undo the trust whatever happens. I put that in `WithTrustedProvider`, which takes the scenario as a delegate and awaits it inside the `try`. The `finally` keeps the same two steps, disconnecting the provider and then removing the authority, so a failing assertion in any scenario still reaches them. Copying the block into each test would leave several places where the root store could be left dirty.

An alternative is to put the shared state in fields and clean up through the test class's own disposal. The class also has a test where the provider must not trust the server, so trusting the authority for every instance would be wrong for it. Making trust optional in a common constructor would make that distinction easier to miss. A helper that is called explicitly keeps the trusted cases opt-in and leaves the refusal test untouched.

`WithTrustedProvider` hands the provider over before it is connected, and that matters for the listing case. The present test subscribes to `VmsProviderDetailsCommand` before calling `Connect`, and `Assert.Single` then requires exactly one reply in total. If the helper connected first, an unrequested list sent during connection would arrive before the subscription and go unnoticed. Leaving the connection to the scenario preserves that ordering, along with the check on the name "Camera 1" and the comparison of the first two logins.

The camera cases need more preparation, so `WithConnectedCamera` builds on the first helper. It connects the provider, waits until there are at least two logins, and then performs the existing camera setup with both of its connection assertions. The wait for the second login is deliberate. Today every camera command comes after a renewal, and splitting the test without that wait would quietly reduce the coverage to commands sent under the first token. The token comparison itself belongs only in the login case.

Speed movement becomes its own case with the same values as now: a pan speed of 0.5, followed by a stop and a wait for 0. Positioning becomes a parameterised case. Its degrees can be whole numbers, because the current initialiser already assigns whole numbers to `Pan` and `Tilt`, while the expected recorder values need fractions. The tolerances stay exactly where they are: 0.01 on the recorder's scale and 0.1 degrees on the read-back. For the first row the bounds still come to -0.51 and -0.49 for pan, and 89.9 to 90.1 on return.

One trap in choosing rows is tilt 0. It maps to 0 on the recorder's scale, which is probably what a camera reports before it has moved at all. The wait on tilt would then be satisfied at once, and the pan assertion could run before the command has taken effect. All three rows therefore use a tilt that lands well away from 0, and anyone adding a row later should do the same.

The split has a cost. Every camera case makes its own connection and waits for a renewal, and with a token lifetime of two seconds that probably adds a few seconds overall. Each case also gets a fresh recorder, so the position command no longer follows a stop in the same session. I accept that because no assertion depends on that history, and an independent start is what makes a failure easy to place. The old combined test name goes away, so any filter that selects it by name has to be updated.

What the result should pin down is simple. Login, renewal and listing report together; panning and stopping report alone; and each position reports under its own inputs, checked both on the recorder's scale and back in degrees. Whether the provider handles the far half of the pan range and negative tilt correctly still has to be confirmed by running the new rows, but the expected values follow directly from the mapping the test already documents.

@@ -15,13 +15,13 @@
 {
     public class MilestoneTests
     {
-        [Fact]
-        public async Task MilestoneProvider_LogsInRenewsListsCamerasAndMovesOne()
+        // Runs a scenario against a recorder whose certificate authority is trusted, and cleans up
+        // afterwards. The provider is handed over initialised but not yet connected.
+        private static async Task WithTrustedProvider(Func<MilestoneStandIn, PubSubManager, CameraController, MilestoneInterface, Task> scenario)
         {
-            // A two-second token lifetime makes the provider renew during the test, which produces
-            // the second login checked below.
+            // A two-second token lifetime makes the provider renew during the scenario, which
+            // produces the second login the scenarios wait for.
             using var vms = new MilestoneStandIn(0) { TimeToLive = TimeSpan.FromSeconds(2) };
-            var cameraId = vms.Cameras.Keys.Single();
             // The run trusts the stand-in's certificate authority (the provider checks the chain).
             using var root = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
             root.Open(OpenFlags.ReadWrite);
@@ -37,12 +37,28 @@
             // Registering the provider on the controller lets the camera below, given the same
             // controller, route its commands through it.
             controller.VmsProviders.Add(provider);
-            var lists = new ConcurrentQueue<VmsProviderDetailsCommand>();
-            // The subscription comes before Connect and the request, so the reply cannot be
-            // missed.
-            bus.Subscribe<VmsProviderDetailsCommand>(lists.Enqueue, true);
             try
             {
+                await scenario(vms, bus, controller, provider);
+            }
+            finally
+            {
+                // The provider is disconnected and the authority removed even when an assertion
+                // fails, since the root store outlives the test.
+                provider.Disconnect();
+                root.Remove(vms.Authority);
+            }
+        }
+
+        [Fact]
+        public Task MilestoneProvider_LogsInRenewsAndListsCameras() =>
+            WithTrustedProvider(async (vms, bus, controller, provider) =>
+            {
+                var cameraId = vms.Cameras.Keys.Single();
+                var lists = new ConcurrentQueue<VmsProviderDetailsCommand>();
+                // The subscription comes before Connect and the request, so the reply cannot be
+                // missed.
+                bus.Subscribe<VmsProviderDetailsCommand>(lists.Enqueue, true);
                 provider.Connect();
                 await Wait.Until(() => provider.Connected);
                 bus.Publish(new VmsProviderRequestDetailsCommand { VmsProviderId = provider.Id });
@@ -52,6 +68,17 @@
                 // The renewal presents the token handed out by the first login, showing a renewal
                 // rather than a fresh sign-in.
                 Assert.Equal(vms.Logins[0].NewToken, vms.Logins[1].CurrentToken);
+            });
+
+        // Runs a scenario with a camera attached through a provider that has already renewed its
+        // token, so the scenario's commands are sent after a renewal.
+        private static Task WithConnectedCamera(Func<MilestoneStandIn, PubSubManager, GenericONVIF, Task> scenario) =>
+            WithTrustedProvider(async (vms, bus, controller, provider) =>
+            {
+                var cameraId = vms.Cameras.Keys.Single();
+                provider.Connect();
+                await Wait.Until(() => provider.Connected);
+                await Wait.Until(() => vms.Logins.Count >= 2);
 
                 // ExternalId is the recorder's id for the camera, in string form.
                 var camera = new GenericONVIF { Id = Guid.NewGuid(), ControlTargetId = provider.Id, ExternalId = cameraId.ToString() };
@@ -61,28 +88,37 @@
                 Assert.True(camera.IsConnected);
                 Assert.True(await provider.CheckConnection(cameraId.ToString()));
 
+                await scenario(vms, bus, camera);
+            });
+
+        [Fact]
+        public Task MilestoneProvider_PansACameraAndStopsIt() =>
+            WithConnectedCamera(async (vms, bus, camera) =>
+            {
+                var cameraId = vms.Cameras.Keys.Single();
                 bus.Publish(new CameraRelativeCommand { CameraId = camera.Id, PanSpeed = 0.5, HasChanged = true });
                 await Wait.Until(() => vms.Cameras[cameraId].PanSpeed == 0.5);
                 bus.Publish(new CameraRelativeCommand { CameraId = camera.Id, IsStopCommand = true });
                 // The stop command brings the recorder's pan speed back to 0.
                 await Wait.Until(() => vms.Cameras[cameraId].PanSpeed == 0);
+            });
 
-                // Pan 90°, tilt 45° (of -90..90) → 0.25, 0.75 → the recorder's -1..1: -0.5, 0.5; read back as 90°, 45°.
-                bus.Publish(new CameraAbsoluteUIManualCommand { CameraId = camera.Id, Position = new SphericalCoordinate { Pan = 90, Tilt = 45 } });
-                await Wait.Until(() => Math.Abs(vms.Cameras[cameraId].Tilt - 0.5) < 0.01);
-                Assert.InRange(vms.Cameras[cameraId].Pan, -0.51, -0.49);
+        // Pan 90°, tilt 45° (of -90..90) → 0.25, 0.75 → the recorder's -1..1: -0.5, 0.5; read back as 90°, 45°.
+        [Theory]
+        [InlineData(90, 45, -0.5, 0.5)]
+        [InlineData(270, -45, 0.5, -0.5)]
+        [InlineData(45, 72, -0.75, 0.8)]
+        public Task MilestoneProvider_MovesACameraToAPositionAndReadsItBack(int pan, int tilt, double recorderPan, double recorderTilt) =>
+            WithConnectedCamera(async (vms, bus, camera) =>
+            {
+                var cameraId = vms.Cameras.Keys.Single();
+                bus.Publish(new CameraAbsoluteUIManualCommand { CameraId = camera.Id, Position = new SphericalCoordinate { Pan = pan, Tilt = tilt } });
+                await Wait.Until(() => Math.Abs(vms.Cameras[cameraId].Tilt - recorderTilt) < 0.01);
+                Assert.InRange(vms.Cameras[cameraId].Pan, recorderPan - 0.01, recorderPan + 0.01);
                 var position = await camera.GetCameraPosition();
-                Assert.InRange(position.Pan, 89.9, 90.1);
-                Assert.InRange(position.Tilt, 44.9, 45.1);
-            }
-            finally
-            {
-                // The provider is disconnected and the authority removed even when an assertion
-                // fails, since the root store outlives the test.
-                provider.Disconnect();
-                root.Remove(vms.Authority);
-            }
-        }
+                Assert.InRange(position.Pan, pan - 0.1, pan + 0.1);
+                Assert.InRange(position.Tilt, tilt - 0.1, tilt + 0.1);
+            });
 
         [Fact]
         public async Task MilestoneProvider_RefusesAServerItDoesNotTrust()
